Lookups on the workspace access report a miss only through their return value. Asking for the workspace of a folder type gives null for two quite different reasons, a document lookup can come back empty, and a record field can be absent. A caller that does not check at once fails later, with an error that no longer says which owner, document or field was wanted. Callers that need a result should be able to get an error that names what was looked for. The existing operations, their results and both database implementations must stay as they are.

The access interface reports a lookup miss in the result itself. The comment on getWIDFromTypeWorkspace says it gives null when the category has no root number, and also when the owner has no workspace with that root. getAllFromDocument has no comment at all, although its return type is a container, so an id without a document can come back as an empty one. getArgs explains how a field name is mapped, but not what happens when the record holds no value under that name.

The trouble is in what happens next. A null workspace id is an ordinary string reference, so it can travel through several calls before anything objects, and by then the folder type and the owner are gone from view. An empty container fails only when somebody reads its first entry, and that failure talks about an index, not a document id. In both cases the facts that would explain the failure are known at the moment of the lookup and nowhere later.

I don't want to make the existing operations throw. A miss is a legitimate answer for some callers: WorkspaceGenericServices tests getAllFromDocument(id).size() == 0 to decide what to do, and an exception there would break a correct check. Adding members to the interface is no better, since OracleJDBCCalls implements it directly and would stop compiling until it had them too. The check is also the same whatever the database, so it has no reason to live in each implementation.

So I put the checked variants in a small static class beside the interface, LORDELORAccessLookup. It takes the access as its first argument, makes exactly one call with the arguments it was given, and either returns that result untouched or throws. Plain static methods are enough; extension syntax would only add a demand on the language level. I cover the document lookup, the workspace by folder type, and the record field, because those are the three where the missing thing can be named precisely from the arguments.

For the exception I take KeyNotFoundException from the standard library. It says what happened, and a caller can catch a miss without also swallowing database trouble. WkAccessException, which deleteWS declares, is probably about access rights and would mislead here. The new methods catch nothing, so whatever the underlying call throws still reaches the caller as it is.

Take getWIDFromTypeWorkspace("Favorites", "alice") where alice has no such workspace. Today the caller gets null and nothing more. requireWIDFromTypeWorkspace with the same two values throws: No workspace of type "Favorites" for owner "alice": the type has no root number, or the owner has no workspace with that root. The interface can't tell the two causes apart, so the message states both and doesn't guess. If the lookup finds "WS1", both ways return "WS1".

Null arguments need a little care in the messages. The text "null" is a real value in this program: the JDBC implementation itself calls getAllWSChild("null"). Simple concatenation would turn a null reference into nothing at all, so I quote real text and write a null reference as a bare null. A document lookup for the text "null" then reads No document has the id "null". while one for a null reference reads No document has the id null. Those are different mistakes on the caller's side, and the message should let one see which was made.

Two limits are worth keeping in mind. requireArgs treats only null as a miss, so an empty string comes back as it is; I expect getArgs to give null for an absent field, but that has to be checked against the implementations. A value that a database stores as null looks the same as a misspelt field name, and that is why the message says the record has no value for the field and doesn't claim the field is unknown. A null record is simply handed on to getArgs, which decides about it as before.

A test can use a stub access and needs no database. It should pin down that a found result is returned as the same object, that a miss throws KeyNotFoundException with the type and owner, document id or field name in the message, and that null and "null" read differently. It should also check that an empty string from getArgs passes through. The comments on the interface need to say how a miss shows in the plain lookups and point to the checked ones, otherwise nobody choosing between them would know there is a choice.

@@ -2,7 +2,8 @@
  * Declares the operations on the workspace tables: creating, reading, renaming, re-securing and
  * deleting workspaces, their father links and the documents they hold. Callers get the session's
  * implementation from LORDELORAccessFactory.getAccess and read fields of the returned ENOVMap
- * records through getArgs.
+ * records through getArgs. LORDELORAccessLookup holds checked variants of some lookups, for callers
+ * that need an error and not an empty result when nothing is found.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -16,7 +17,8 @@
     /// The workspace database: workspaces (folders) in a hierarchy, the documents they contain,
     /// and their ACLs. Records are ENOVMap, read with getArgs(record, "Workspace_Name") and the
     /// like. One implementation a database flavour (JDBCCalls: DB2, OracleJDBCCalls: Oracle),
-    /// given by LORDELORAccessFactory.
+    /// given by LORDELORAccessFactory. getWIDFromTypeWorkspace and getAllFromDocument report a miss
+    /// in their result, so the caller has to check it before going on.
     /// </summary>
     [JavaInterface]
     public interface LORDELORAccess
@@ -44,9 +46,13 @@
         void CreateAdminFolder(System.String WName, System.String WOwnerID, System.String WID, System.String root);
         System.String getWNameFromWID(System.String WID);
         ENOVMap getAllFromWorkspace(System.String WID);
+        /// <summary>
+        /// Empty when no document has the id; LORDELORAccessLookup.requireDocument throws then.
+        /// </summary>
         ENOVContainer getAllFromDocument(System.String DID);
         /// <summary>
-        /// Null when the category has no root number or the owner has no workspace with that root.
+        /// Null when the category has no root number or the owner has no workspace with that root;
+        /// LORDELORAccessLookup.requireWIDFromTypeWorkspace throws then.
         /// </summary>
         System.String getWIDFromTypeWorkspace(System.String FolderType, System.String OwnerID);
         System.String getWS_FatherFromWS_Child(System.String WSID, System.String UserID);
@@ -59,7 +65,8 @@
         java.util.Vector getAllChildren(System.String WID);
         /// <summary>
         /// Takes a name such as "Workspace_Name"; WorkspaceCalls.newEquivalence maps each name to
-        /// the record field "RichAtt:" plus the name.
+        /// the record field "RichAtt:" plus the name. LORDELORAccessLookup.requireArgs is for a
+        /// field that must have a value.
         /// </summary>
         System.String getArgs(ENOVMap hash, System.String arg);
         void UpdateWSName(System.String WSID, System.String WName);
@@ -81,4 +88,42 @@
         /// </summary>
         void deleteDocument(System.String DID, System.String WSID);
     }
+
+    /// <summary>
+    /// Lookups for callers that cannot go on without a result. Each returns what the access
+    /// returns, and on a miss throws a KeyNotFoundException that names what was looked for.
+    /// </summary>
+    public static class LORDELORAccessLookup
+    {
+        public static ENOVContainer requireDocument(LORDELORAccess access, System.String DID)
+        {
+            ENOVContainer document = access.getAllFromDocument(DID);
+            if (document.size() == 0)
+                throw new System.Collections.Generic.KeyNotFoundException("No document has the id " + quote(DID) + ".");
+            return document;
+        }
+
+        public static System.String requireWIDFromTypeWorkspace(LORDELORAccess access, System.String FolderType, System.String OwnerID)
+        {
+            System.String WID = access.getWIDFromTypeWorkspace(FolderType, OwnerID);
+            if (WID == null)
+                throw new System.Collections.Generic.KeyNotFoundException("No workspace of type " + quote(FolderType) + " for owner " + quote(OwnerID)
+                    + ": the type has no root number, or the owner has no workspace with that root.");
+            return WID;
+        }
+
+        public static System.String requireArgs(LORDELORAccess access, ENOVMap hash, System.String arg)
+        {
+            System.String value = access.getArgs(hash, arg);
+            if (value == null)
+                throw new System.Collections.Generic.KeyNotFoundException("The record has no value for the field " + quote(arg) + ".");
+            return value;
+        }
+
+        // The text "null" is a valid workspace id, so a null reference is shown without quotes.
+        private static System.String quote(System.String text)
+        {
+            return text == null ? "null" : "\"" + text + "\"";
+        }
+    }
 }
